When a search starts, the UI manager hands SearchUi a completion callback that always starts the game and switches to the gameplay screen, whatever has happened since. If the player has left the search screen, another search has replaced it, or the manager has been destroyed, a late completion still calls StartGame and pulls gameplay over whatever is showing. Two overlapping searches can even start the game twice. A search completion should take effect only while that same search is still the live one. A completion from an abandoned or superseded search should do nothing.

Today OnStartSearching does two things. It shows the search panel through ShowPanel. It then passes SearchUi a lambda that calls GameManager.Instance.StartGame() and then ShowPanel(UiPanelType.GamePlay). The lambda closes over nothing but the manager itself. When SearchUi finally invokes it, it has no way of knowing whether the search it belongs to still matters. The class keeps no record of a search being in progress at all.

That is a problem because the manager is not the only one moving between screens. Elsewhere in the program, GameManager's bonus flow calls ShowPanel with Empty and MainMenu. FinishUi and WorldRecordUi send the player back to MainMenu. GameStartedEvent also drives ShowPanel(GamePlay) through OnGameStarted. If any of those runs while SearchUi is still filling its slots, the search screen is gone, but the pending callback is not. When it fires, it starts a race and forces the gameplay panel on top of a menu or a bonus screen.

The second path is a repeated StartSearchingEvent. Each raise calls StartForSearching with a fresh lambda. If SearchUi completes both, which it probably does since it is simply handed a callback, StartGame runs twice. The manager has nothing that could make the older callback stand down.

The third path is destruction. OnDestroy unsubscribes from the three GameManager events, but it cannot reach into a callback SearchUi already holds. If that callback runs after the manager is gone, it calls ShowPanel on a destroyed component. That probably touches searchPlatform and the panels after they have been torn down.

The fix I want is a notion of "the current search" owned by this class. Each search gets a version number when it begins, and the callback captures that number. When the callback runs, it first asks whether its version is still the current one and whether a search is still pending. Only if both hold does it claim the search and go on to StartGame and ShowPanel(GamePlay). Anything that abandons the search bumps the version and clears the pending flag, so an older callback finds a mismatch and returns without doing anything.

Where should abandoning happen? The code itself points to the answer: every switch among the panels in _uiPanels already funnels through ShowPanel. So I make ShowPanel cancel the pending search whenever it is asked for any panel other than Search. That covers every outside caller at once, without teaching each one about searches. It also covers this class's own paths. The bonus branch of OnGameFinished calls ShowPanel(Empty), and the normal and record branches show Finish and WorldRecord, so a finished game also kills a stale search. OnDestroy cancels explicitly, because destruction does not go through ShowPanel.

I considered checking the visible panel inside the callback instead, for example by remembering the last panel shown and requiring it to be Search. That would not separate two overlapping searches, because both see the Search panel. It also would not catch the case where the player leaves and then comes back to a new search before the old one completes. A version counter handles both. The pending flag makes "nothing is in flight" explicit, so a cancel with nothing pending does not churn the counter.

Order inside OnStartSearching matters. BeginSearch must run before ShowPanel(Search), and ShowPanel(Search) does not cancel because the panel type is Search, so the fresh search survives. Inside the callback, TryCompleteSearch clears the pending flag before StartGame runs. StartGame probably raises GameStartedEvent. That reaches OnGameStarted and ShowPanel(GamePlay), which calls CancelPendingSearch. If the search were still marked pending at that moment, the cancel would fire partway through our own completion. With the flag already cleared, it is a no-op. The explicit ShowPanel(GamePlay) that follows in the callback is likewise harmless.

Take a concrete case under the present lines. StartSearchingEvent fires, and then fires again before SearchUi finishes. Two lambdas exist. If both complete, StartGame is called twice and ShowPanel(GamePlay) runs twice. Under the new lines, the first search captures version 1 and the second captures version 2. When the first lambda runs, 1 does not equal 2, so it returns immediately. The second matches, claims the search, and starts exactly one game.

A second case: a search begins at version 1, then some other flow calls ShowPanel(MainMenu). Today the main menu shows, and when the search completes the game starts and gameplay replaces the menu. With the change, ShowPanel(MainMenu) sees a pending search and cancels it, moving the version to 2 and clearing the flag. The late completion with version 1 fails the check, and the menu stays.

Edge cases. Start calls ShowPanel(MainMenu) before any search exists, so CancelPendingSearch sees no pending search and changes nothing. ShowPanel(Search) called directly, as a test does, neither starts nor cancels a search; it only shows the panel and the platform, exactly as now. The loop over _uiPanels and the searchPlatform toggle are untouched, so which panels are shown for each UiPanelType stays the same. A duplicate manager that destroys itself in Awake has no pending search, so its OnDestroy cancel is a no-op.

Nothing outside the class has to change. The new members are private. ShowPanel keeps its signature and visible behaviour. SearchUi still receives a parameterless callback. The file's header comment currently says the callback "starts the game and moves to gameplay" unconditionally. That becomes false, so I reword it to say the callback only acts while its search is still current, and what abandons it.

A test should pin down three things. First, raising the search twice and completing both callbacks yields one StartGame and the gameplay panel shown. Second, showing MainMenu, or Empty, between starting a search and its completion leaves that panel visible and the game not started. Third, a normal single search still ends with the gameplay panel shown and searchPlatform inactive, so the existing flow keeps working.

I leave Values.GameCount, the mode checks in OnGameFinished and the event subscriptions as they are. They already behave as their comments describe, and they are not part of the stale-callback problem.

@@ -2,7 +2,9 @@
  * Switches the game's screens in response to GameManager events. It subscribes in Start,
  * unsubscribes in OnDestroy, and each handler calls ShowPanel to show one panel and hide the rest.
  * Starting a search shows the search screen and gives SearchUi a callback that starts the game and
- * moves to gameplay. At the end of a game, the current mode decides between the bonus, world
+ * moves to gameplay, but only while that search is still the current one: showing any other panel,
+ * starting another search or destroying the manager abandons it, and a late completion of an
+ * abandoned search does nothing. At the end of a game, the current mode decides between the bonus, world
  * record and normal finish screens. A singleton lets other code reach the panels.
  */
 using System;
@@ -42,6 +44,13 @@
         public GameObject noAdsPopup;
         
         private List<UiPanelBase> _uiPanels;
+
+        // Identifies the most recent search. It moves on whenever a search begins or is abandoned,
+        // so a completion callback that captured an older value knows it is stale.
+        private int _searchVersion;
+
+        // True from the moment a search begins until it either completes or is abandoned.
+        private bool _isSearchPending;
         
         public static UiManagerNew Instance { get; private set; }
         
@@ -81,6 +90,9 @@
             GameManager.GameStartedEvent -= OnGameStarted;
             GameManager.StartSearchingEvent -= OnStartSearching;
             GameManager.GameFinishedEvent -= OnGameFinished;
+            // A search that completes after the manager is gone must not start a game or touch
+            // the destroyed panels.
+            CancelPendingSearch();
         }
         
         private void OnGameStarted(Level level)
@@ -111,18 +123,64 @@
 
         private void OnStartSearching()
         {
+            // A new search supersedes any search still in progress; only the newest one may start
+            // the game. It must begin before the search panel is shown so ShowPanel keeps it.
+            var searchVersion = BeginSearch();
             ShowPanel(UiPanelType.Search);
             // SearchUi runs this callback after it has filled all its slots, so the game starts
-            // only once the search screen completes.
+            // only once the search screen completes, and only if this search was not abandoned
+            // or superseded in the meantime.
             searchUi.StartForSearching(() =>
             {
+                if (!TryCompleteSearch(searchVersion))
+                {
+                    return;
+                }
                 GameManager.Instance.StartGame();
                 ShowPanel(UiPanelType.GamePlay);
             });
         }
+
+        private int BeginSearch()
+        {
+            _searchVersion++;
+            _isSearchPending = true;
+            return _searchVersion;
+        }
+
+        /// <summary>
+        /// Claims the search identified by searchVersion. Returns false when that search has
+        /// been abandoned or replaced by a newer one. The pending flag is cleared before the
+        /// caller starts the game, so the screen changes that follow do not cancel it.
+        /// </summary>
+        private bool TryCompleteSearch(int searchVersion)
+        {
+            if (!_isSearchPending || searchVersion != _searchVersion)
+            {
+                return false;
+            }
+            _isSearchPending = false;
+            return true;
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (!_isSearchPending)
+            {
+                return;
+            }
+            _isSearchPending = false;
+            _searchVersion++;
+        }
         
         public void ShowPanel(UiPanelType panelType)
         {
+            // Leaving the search screen abandons the search running on it, so its completion can
+            // no longer start a game behind another screen.
+            if (panelType != UiPanelType.Search)
+            {
+                CancelPendingSearch();
+            }
             for (var i = 0; i < _uiPanels.Count; i++)
             {
                 _uiPanels[i].Show(i == (int) panelType);
